MessageItem promises to be a bindable row model, yet ImageId and PictrueImgId are plain auto-properties that never raise PropertyChanged. Every other public setter does. When a caller assigns a new id to an item that is already bound or observed, nothing is told about it. A template or listener tracking either id keeps the stale value. Both id properties should report changes exactly as the rest of the class does: same event, their own property name, fired on every assignment. Their names, types and values must stay as they are, and the class comments should describe the new behaviour.

MessageItem implements INotifyPropertyChanged, and nearly every public property follows one pattern. A private backing field holds the value, and the setter stores it and calls NotifyPropertyChanged with the property's exact name. ImageId and PictrueImgId are the exceptions. They are declared as `public int ImageId { get; set; }` and `public int PictrueImgId { get; set; }`, so assigning them never reaches NotifyPropertyChanged. The class summary and the two property summaries admit this outright. The ImageId comment says that bindings to it are not updated when it changes later.

That is a real hole in the contract. Callers assign both ids from the image request calls, for example `item.ImageId = app.netImg.AddRequest(data.thumbnail_url, this)` and the same for PictrueImgId. If the item is already in a bound collection, or a PropertyChanged subscriber is already attached, those assignments pass unobserved. Any binding to either id keeps showing the old number. Any listener that reacts to property names never hears "ImageId" or "PictrueImgId". The item then contradicts itself: Image and PictrueImg announce their changes, but the ids tied to them do not.

The fix is to give both properties the same shape as their neighbours. I add two private int fields, `_ImageId` and `_PictrueImgId`. The properties get explicit getters returning those fields and setters that store the value and call NotifyPropertyChanged with "ImageId" and "PictrueImgId". I copy the compact brace style used by Image, PictrueImg and Gender right next to them, so the block reads the same as its surroundings. I put the fields after `_PictrueImg` so that all the image-related state sits together.

The code itself suggests another route: keep the auto-properties and have the Image or PictrueImg setters also raise "ImageId" or "PictrueImgId". That would fire the id notification at the wrong moment, when the bitmap arrives rather than when the id changes. It would also miss assignments of the id that never lead to a new bitmap. Tying the notification to the id's own setter is the only option that matches what every other property does. Raising only on a real change is not an option either. The class summary says notifications fire on every assignment, even with an equal value, and the two ids should follow that rule rather than become the one place where it differs.

Names, types and accessibility stay exactly as they are. Callers that assign an int keep compiling and keep storing the same value. The getters return what was last assigned, as the auto-properties do now. The default before any assignment is still 0, because an int field defaults to 0 just as the auto-property's hidden field did. NotifyPropertyChanged already checks for a null PropertyChanged. So an item that is built and filled before anyone subscribes, which is probably the usual case when rows are populated and then added to a list, still runs no handler and throws nothing.

Take an item with one PropertyChanged subscriber and assign `ImageId = 7`. Today the value becomes 7 and the subscriber gets nothing. With the new setter the value becomes 7 and the subscriber gets one event whose PropertyName is "ImageId". Assigning 7 a second time gives no event today and, afterwards, another "ImageId" event, the same as assigning Image twice already does. PictrueImgId behaves the same with "PictrueImgId".

Three comments become false and need mending. The class summary says every setter except the two Id auto-properties raises PropertyChanged, so it should now say that every public setter does. The summaries above ImageId and PictrueImgId describe a plain auto-property with no notification. I remove them rather than reword them, because the other notifying properties, apart from Isbisible, carry no per-property summary and the pattern explains itself.

A test should subscribe to PropertyChanged on a fresh MessageItem and assign ImageId and then PictrueImgId. It should check that exactly one event arrives for each assignment, that the event names are "ImageId" and "PictrueImgId", and that the getters return the assigned values. A second case should assign the same value twice and expect two events, to pin down the no-equality-check rule. A third should assign both ids with no subscriber attached and expect no exception and the values stored.

@@ -6,7 +6,7 @@
 namespace hello.Misc
 {
     /// <summary>
-    /// Bindable row model. Every public setter except the two Id auto-properties raises
+    /// Bindable row model. Every public setter, including ImageId and PictrueImgId, raises
     /// PropertyChanged with the property's name. It fires on every assignment, even when the new
     /// value equals the old one.
     /// </summary>
@@ -50,6 +50,8 @@
         /// </summary>
         private BitmapImage _Image = ConstData.headPictrue;
         private BitmapImage _PictrueImg;
+        private int _ImageId;
+        private int _PictrueImgId;
         private BitmapImage _Gender;
 
         public string TextOne
@@ -235,11 +237,15 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property that raises no PropertyChanged. Bindings to it are not updated when
-        /// it changes later.
-        /// </summary>
-        public int ImageId { get; set; }
+        public int ImageId
+        {
+            get { return _ImageId; }
+            set
+            {
+                _ImageId = value;
+                NotifyPropertyChanged("ImageId");
+            }
+        }
         public BitmapImage Image
         {
             get { return _Image; }
@@ -249,10 +255,15 @@
                 NotifyPropertyChanged("Image");
             }
         }
-        /// <summary>
-        /// Like ImageId, this raises no change notification.
-        /// </summary>
-        public int PictrueImgId { get; set; }
+        public int PictrueImgId
+        {
+            get { return _PictrueImgId; }
+            set
+            {
+                _PictrueImgId = value;
+                NotifyPropertyChanged("PictrueImgId");
+            }
+        }
         public BitmapImage PictrueImg
         {
             get { return _PictrueImg; }
